The comment edit screen assumes that the comment it is asked for exists and that the list page number in the URL is a number. If no comment has the given CommentID, the page shows an empty form, and saving reports "评论编辑成功" even though nothing was stored. A non-numeric Page value makes the page fail outright. Blank content can also be saved over a real comment.

The screen should say clearly when a comment cannot be found and refuse to save it. It should refuse empty content. It should always fall back to list page 1 when the page number is missing or unusable.

Today Page_Load reads the row for the requested CommentID with a reader. It only fills Label1 and Content inside the `if (_dr.Read())` branch. When the read finds nothing, the code goes on silently. The title cell still says "编辑评论", the content box is empty, and Button1 stays active. Button1_Click never checks whether the row exists. It runs `update [Ralnelia_Comments] set [Content]=@Content where [CommentID]=...` and then writes the success alert no matter what. If a row was deleted after the form was loaded, or the CommentID does not match anything, the administrator is told the edit succeeded when the update touched no row.

The list page number is parsed in two places with `Convert.ToInt32(Request["Page"].ToString())`. Any non-numeric value, such as `Page=abc` or an empty `Page=`, throws a FormatException, and the whole page fails before the form is shown. A value like `0` or `-3` is accepted and copied into the back link and the redirect. CommentShow.aspx probably has no page 0. The two copies of this parsing are also identical, so any fix has to be made twice.

I want one private helper, GetListPage, that both places call. It returns the Page value only when `int.TryParse` succeeds and the result is greater than zero. Otherwise it returns 1. The existing remark says only a number can reach the back-link script. That stays true, because the helper returns an int in every case. I reword that remark so it names the helper instead of Convert.ToInt32. I prefer TryParse over wrapping Convert.ToInt32 in a try/catch, because a bad query value is an expected input here, not an exceptional one.

The alert-and-redirect script also belongs in one place. Button1_Click needs it for the success message, and now also for the "comment not found" case. A small BackToList(message) helper writes the same `<script language='javascript'>alert('\\n提示：\\n\\n...\\n');window.location.href='CommentShow.aspx?page=...';</script>` shape that the file already uses. The success text "恭喜您，评论编辑成功！" goes through it unchanged, so a successful save looks exactly as it does now.

For the missing-comment case on first load, I record whether the reader found a row in a `_Found` flag. When it is false, I clear Label1 and Content and disable both Content and Button1. The title cell then says "评论不存在或已被删除" and keeps the same "返回管理" link to the same list page. I considered redirecting straight back to the list. Staying on the page with a clear message is gentler, and it keeps the back link that the frame navigation expects.

Disabling the button is only a convenience, so the save handler checks again on its own. Before building the update, Button1_Click runs a small `select [CommentID] from [Ralnelia_Comments] where [CommentID]=...` through Ralnelia_SqlHelper.ExecuteReader, the same way Page_Load calls it. It reads once and closes the reader. If no row comes back, it sends "评论不存在或已被删除，无法保存！" through BackToList and returns without updating. I use a reader rather than the return value of ExecuteNonQuery because the file never relies on that return value. The reader call is already used here in exactly this form.

The second guard on save is empty content. If `Content.Text.Trim()` has length zero, the handler writes an alert saying "评论内容不能为空！" without any redirect and returns. The postback then re-renders the same form with its state intact, so the administrator can type again. The check runs on the raw text box value before InputText and stringCut. It therefore judges what the user actually typed, not whatever those helpers turn blank input into. The 900-character cut and the parameterised @Content stay as they are.

Some examples. A request with CommentID=42 and Page=3, where no comment 42 exists, today shows an empty form titled "编辑评论". Clicking save updates zero rows and shows the success alert before going to `CommentShow.aspx?page=3`. With the new code, the title reads "评论不存在或已被删除", the box and button are disabled, and a forced postback shows the not-found alert and returns to `page=3`. A request with Page=abc today fails with a FormatException in Page_Load. With the new code, the form loads normally and the back link carries `page=1`. Page=0 today produces `page=0` in the link, and now produces `page=1`.

Some edge cases. Page with surrounding spaces, such as `Page= 2`, is trimmed before TryParse and gives 2. A very large value that overflows int fails TryParse and gives 1 instead of throwing. The local variable named Page in Page_Load keeps its name and now takes the helper's value. The link markup built from it is character for character the same as before when the comment exists. The security_ifrm and Copyright calls at the top of Page_Load are untouched, and they still run first.

A test should pin down several things. GetListPage should map null, empty, "abc", "0", "-1" and an overflowing value to 1, and map "5" to 5. Loading a nonexistent CommentID should leave Button1 disabled and the title should mention that the comment does not exist. Saving against a missing row should not report success. Saving whitespace-only content should leave the stored content unchanged. A normal save should still store the cut content and redirect to the page given in the URL. Nothing outside this page seems to depend on its members, so the two new private helpers cannot collide with other callers.

@@ -42,8 +42,10 @@
                 //绑定数据
                 System.Data.SqlClient.SqlDataReader _dr;
                 _dr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select * from [Ralnelia_Comments] where [CommentID]=" + CommentID, null);
+                bool _Found = false;
                 if (_dr.Read())
                 {
+                    _Found = true;
                     // The nickname is shown in a Label and is not written back on save, so only
                     // Content can change on this page.
                     Label1.Text = Ralnelia_Function.OutputText(_dr["NickName"].ToString());                   
@@ -53,23 +55,73 @@
                 _dr.Dispose();
 
 
-                int Page = 1;
-                if (Request["Page"] != null)
+                // GetListPage only returns a positive whole number, so only a number can be
+                // placed in the back-link script.
+                int Page = GetListPage();
+
+                if (_Found)
                 {
-                    Page = Convert.ToInt32(Request["Page"].ToString());
+                    ftitle.InnerHtml = "编辑评论&nbsp;&nbsp;<a  href=\"javascript:igoto();\" onClick=\"javascript:iurl('CommentShow.aspx?page=" + Page + "');\" >返回管理</a>";
                 }
-                // Page goes through Convert.ToInt32, so only a number can be placed in the
-                // back-link script.
-                ftitle.InnerHtml = "编辑评论&nbsp;&nbsp;<a  href=\"javascript:igoto();\" onClick=\"javascript:iurl('CommentShow.aspx?page=" + Page + "');\" >返回管理</a>";
+                else
+                {
+                    // No comment has this CommentID: say so and lock the form so nothing is saved.
+                    Label1.Text = "";
+                    Content.Text = "";
+                    Content.Enabled = false;
+                    Button1.Enabled = false;
+                    ftitle.InnerHtml = "评论不存在或已被删除&nbsp;&nbsp;<a  href=\"javascript:igoto();\" onClick=\"javascript:iurl('CommentShow.aspx?page=" + Page + "');\" >返回管理</a>";
+                }
 
 
             }
 
         }
 
+        // Reads the list page number from the request. A missing, non-numeric or non-positive
+        // value falls back to 1, so the back link and the redirect always carry a whole number.
+        private int GetListPage()
+        {
+            int _Page;
+            string _Raw = Request["Page"];
+            if (_Raw != null && int.TryParse(_Raw.Trim(), out _Page) && _Page > 0)
+            {
+                return _Page;
+            }
+            return 1;
+        }
+
+        // Shows a message and sends the browser back to the same page of CommentShow.aspx.
+        private void BackToList(string message)
+        {
+            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n" + message + "\\n');window.location.href='CommentShow.aspx?page=" + GetListPage() + "';</script>");
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             int CommentID = Ralnelia_Function.RequestIsNumber("CommentID");
+
+            // The comment may have been deleted since the form was loaded, or CommentID may match
+            // no row: do not report success for an update that changes nothing.
+            bool _Exists;
+            System.Data.SqlClient.SqlDataReader _dr;
+            _dr = Ralnelia_SqlHelper.ExecuteReader(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, "select [CommentID] from [Ralnelia_Comments] where [CommentID]=" + CommentID, null);
+            _Exists = _dr.Read();
+            _dr.Close();
+            _dr.Dispose();
+
+            if (!_Exists)
+            {
+                BackToList("评论不存在或已被删除，无法保存！");
+                return;
+            }
+
+            // Blank content is refused; the form is shown again with what was typed.
+            if (Content.Text.Trim().Length == 0)
+            {
+                Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n评论内容不能为空！\\n');</script>");
+                return;
+            }
 
             string _Content = Ralnelia_Function.InputText(Content.Text.ToString());
 
@@ -83,16 +135,11 @@
 
             Ralnelia_SqlHelper.ExecuteNonQuery(Ralnelia_SqlHelper.DbConnectionString, CommandType.Text, _SqlQuery, new SqlParameter[] { new SqlParameter("@Content", _Content ?? "") });
 
-            // Page is read from the request again on postback, so the redirect returns to the list
-            // page given in the URL, defaulting to 1.
-            int Page = 1;
-            if (Request["Page"] != null)
-            {
-                Page = Convert.ToInt32(Request["Page"].ToString());
-            }
+            // Page is read from the request again on postback through GetListPage, so the redirect
+            // returns to the list page given in the URL, defaulting to 1.
             
             
-            Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n恭喜您，评论编辑成功！\\n');window.location.href='CommentShow.aspx?page=" + Page + "';</script>");
+            BackToList("恭喜您，评论编辑成功！");
 
 
         }
